Once someone starts dragging the width grip, there is no way back: the side panel keeps whatever width the pointer gave it, and the old width has to be found again by eye. Pressing Escape during a drag should abandon it and put the panel back to the width it had when the drag began, with width listeners told as for any other change. That key press should not also act on whatever has the focus. A drag that loses the mouse capture before the button is released should also count as finished, keeping the width reached so far.

Today a drag has exactly one exit. OnMouseDown stores the pointer's screen position in _departSouris and the target's width in _departLargeur, sets _glisse and takes the capture. OnMouseMove then writes a new width at every movement, and OnMouseUp clears _glisse and releases the capture. The starting width is therefore known for the whole gesture, but nothing ever uses it to go back.

With numbers: the panel is 400 wide and the button goes down at screen position 1000. Moving to 900 gives a delta of 100 and a width of 500. If the user presses Escape now, nothing in these handlers reacts, and releasing leaves 500. With the new behaviour the same key press sets the width to 400 again, raises LargeurModifiee once and ends the drag, so further movement with the button still held changes nothing. Dragging the other way to 1500 gives 400 minus 500, which Math.Max holds at 0; Escape brings back 400 from there as well, which is perhaps the most useful case, since the panel has disappeared.

The obvious place for a key is OnKeyDown, but that only works if the grip has the keyboard focus. A plain Control does not take the focus on a click by default, and nothing in OnMouseDown asks for it. I could call Focus there, but then each resize would pull the caret out of whatever the user was typing in, and I would have to give it back afterwards. For a grip that is a poor trade.

Windows Forms has a better fit: an IMessageFilter sees messages before they are dispatched, whichever control has the focus. I install it when the drag starts and remove it when the drag ends, so outside a drag the grip has no influence on the keyboard. The filter answers true only for a WM_KEYDOWN carrying Escape while _glisse is set, and false for everything else, so other keys continue on their way. I implement the interface explicitly, because the method is not something callers of the grip should meet on its public surface.

Swallowing the key matters as much as reacting to it. Escape commonly closes a dialog or clears a field, and a user abandoning a resize wants neither. One limit remains: the filter goes away with the drag, so if Escape is held long enough to auto-repeat, the later repeats reach the focused control normally. I accept that rather than keep a second state alive after the cancellation. A focused control that hosts content from another process might also receive its keys without passing through this message loop; that would have to be checked if such a control is used beside the grip.

Installing a filter makes the end of the drag more important than before. At present _glisse is cleared in OnMouseUp alone, while OnMouseMove only tests _glisse and Cible, not the button. If something else takes the capture at position 950, the panel is 450 wide and _glisse stays true; a later pass of the pointer over the grip at 700, with no button down, computes 400 plus 300 and jumps to 700. With a filter attached, that stale state would also swallow an Escape meant for someone else. So I override OnMouseCaptureChanged and finish the drag when Capture is no longer held. In the example the panel stays at 450.

On capture loss I keep the width rather than restore it. The user has not asked to go back, and today the width applied so far is what remains on the panel, so keeping it is the least surprising result. Only Escape means undo.

Both ends go through one method, TerminerGlisse, which does nothing unless _glisse is set. It clears the flag first, then removes the filter, then releases the capture. The order matters: releasing the capture comes back into OnMouseCaptureChanged, and by then the flag is already false, so the second call returns at once. I ask for a repaint there too, since the end of the drag probably affects how the grip is drawn. Dispose calls the same method, because a filter left registered would keep a disposed control alive.

The cancellation ends the drag first and then restores the width, so a listener that runs during the notification sees a grip that is already at rest. If the width is already the starting one, for instance after a press without movement, no event is raised. The drag and the cancellation share ModifierLargeur, which sets the width and then raises the event, so the order during a normal drag stays as it is: width first, then notification.

The notification on cancel is not optional. PanneauChatIa sets itself as Cible and relays LargeurModifiee to its own subscribers. If the width went back silently, anything that follows or remembers it through that event would be left with 500 while the panel shows 400. The comment on the event says it is raised during the drag, so it has to mention the cancellation as well. No existing subscriber needs to change.

A test should pin a few things: from 400, a drag to 500 followed by Escape ends at 400 with one further event; Escape after a press without movement raises none; a normal release still keeps 500; a movement after capture loss leaves the width alone; and the filter returns false for Escape when no drag is running, and for another key during one. Disposing the grip in the middle of a drag should leave no filter behind.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Poignée verticale fine à glisser pour élargir ou réduire en largeur un panneau latéral. Elle
 /// modifie la largeur de <see cref="Cible"/> et signale chaque changement par <see cref="LargeurModifiee"/>.
+/// La touche Échap abandonne la glissade en cours et rend à la cible sa largeur de départ.
 /// </summary>
-public class PoigneeLargeur : Control, IControleTheme
+public class PoigneeLargeur : Control, IControleTheme, IMessageFilter
 {
     public const int Epaisseur = 8;
+
+    /// <summary>Message Windows WM_KEYDOWN.</summary>
+    private const int MessageToucheEnfoncee = 0x0100;
 
     private bool _survole;
     private bool _glisse;
@@ -30,7 +34,10 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Control? Cible { get; set; }
 
-    /// <summary>Levée pendant la glissade, après chaque modification de la largeur de la cible.</summary>
+    /// <summary>
+    /// Levée pendant la glissade, après chaque modification de la largeur de la cible, et quand
+    /// l'abandon de la glissade rétablit la largeur de départ.
+    /// </summary>
     public event EventHandler? LargeurModifiee;
 
     public void RafraichirTheme() => Invalidate();
@@ -57,6 +64,8 @@
             _departSouris = PointToScreen(e.Location).X;
             _departLargeur = Cible.Width;
             Capture = true;
+            // La poignée ne prend pas le focus : le filtre lui permet de voir Échap malgré tout.
+            Application.AddMessageFilter(this);
         }
         base.OnMouseDown(e);
     }
@@ -67,20 +76,55 @@
         {
             var maintenant = PointToScreen(e.Location).X;
             var delta = _departSouris - maintenant;
-            Cible.Width = Math.Max(0, _departLargeur + delta);
-            LargeurModifiee?.Invoke(this, EventArgs.Empty);
+            ModifierLargeur(Cible, Math.Max(0, _departLargeur + delta));
         }
         base.OnMouseMove(e);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        if (_glisse)
-        {
-            _glisse = false;
-            Capture = false;
-        }
+        TerminerGlisse();
         base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Capture perdue sans relâchement du bouton : la glissade s'arrête à la largeur atteinte.
+        if (!Capture)
+            TerminerGlisse();
+        base.OnMouseCaptureChanged(e);
+    }
+
+    bool IMessageFilter.PreFilterMessage(ref Message m)
+    {
+        if (!_glisse || m.Msg != MessageToucheEnfoncee || (Keys)(int)m.WParam != Keys.Escape)
+            return false;
+        AnnulerGlisse();
+        return true;
+    }
+
+    private void AnnulerGlisse()
+    {
+        TerminerGlisse();
+        if (Cible != null && Cible.Width != _departLargeur)
+            ModifierLargeur(Cible, _departLargeur);
+    }
+
+    private void TerminerGlisse()
+    {
+        if (!_glisse)
+            return;
+        // L'état d'abord : rendre la capture rappelle OnMouseCaptureChanged.
+        _glisse = false;
+        Application.RemoveMessageFilter(this);
+        Capture = false;
+        Invalidate();
+    }
+
+    private void ModifierLargeur(Control cible, int largeur)
+    {
+        cible.Width = largeur;
+        LargeurModifiee?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -98,4 +142,11 @@
         for (var i = -2; i <= 2; i++)
             e.Graphics.FillEllipse(pinceau, x - 2, centre + i * 7 - 2, 4, 4);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            TerminerGlisse();
+        base.Dispose(disposing);
+    }
 }
